The parachute has a MaxCloseTime setting, but closing ignores it. The canopy shrinks by CloseSpeed per step however long that takes, and with a CloseSpeed of zero it never goes away. Closing should respect the setting as an upper limit in seconds, still shrinking smoothly rather than popping out of view. Zero or less should mean no limit, so parachutes without a value close as they do today.

CloseProcess takes CloseSpeed off the height, waits 0.02 seconds and repeats until the height is no longer above zero, then deactivates the object. MaxCloseTime is a public field, so it can be set on each parachute, yet the loop never consults it. The length of a close therefore depends only on the starting height, CloseSpeed and how often the wait returns. If CloseSpeed is zero the height never changes, and the loop runs on unless Opening becomes true.

The simplest use of the field would be to leave the loop once the time is up, but a slow canopy would then vanish at nearly full height. Another way is to work out a larger step up front from the 0.02 second wait. That relies on the wait being exact, whereas WaitForSeconds resumes on a frame boundary, so at low frame rates the close would overrun. I prefer to measure elapsed time with Time.time and hold the height under a straight line that falls from the starting height to zero at MaxCloseTime. CloseSpeed still does the work whenever it is fast enough, and the line only takes over when the canopy lags behind it. Time.time is scaled in the same way as WaitForSeconds, so pausing or slow motion affects both alike.

Take a height of 1, a CloseSpeed of 0.01 and a MaxCloseTime of 0.5. Today that needs about 100 steps, so at least 2 seconds. With the limit, the height is at most 0.5 after 0.25 seconds and is zero on the first step at or after 0.5 seconds. With a CloseSpeed of 0.1 and the same limit, the close needs about ten steps, roughly 0.2 seconds. At the nominal step the second pass gives 0.8 while the line allows 0.96, so the limit changes nothing.

Zero or less has to mean unlimited. Parachute_Behaviour is also added from code with AddComponent, where the field begins at zero, and a limit of zero taken literally would make those canopies disappear at once. The early return covers this and also avoids the division. A parachute that already carries a positive value will start to obey it, which is the visible difference being asked for. The line starts from the height at the moment of closing, so a half-open canopy gets a proportionate ramp. I clamp it at zero so that a late frame cannot push the scale negative through the limit.

The object is still deactivated after the wait that follows the last shrink, so the end can fall slightly past the limit. I leave that alone, along with the deactivation that follows when Opening interrupts the loop. Tests should pin down a slow close that ends near its limit, a zero CloseSpeed that still ends when a limit is set, a fast close that is unaffected, and a zero limit that keeps the present stepping.

@@ -18,6 +18,10 @@
 
     public float DownSpeed;
 
+    /// <summary>
+    /// Time in seconds within which the canopy shrinks to nothing when closing. It shrinks faster
+    /// than CloseSpeed where that is needed to keep to it. Zero or less means no limit.
+    /// </summary>
     public float MaxCloseTime;
 
     bool Opening;
@@ -97,11 +101,14 @@
 
         WaitForSeconds wfs = new WaitForSeconds(0.02f);
         Vector3 Force = new Vector3(0, CloseSpeed);
+        float StartHeight = transform.localScale.y;
+        float StartTime = Time.time;
 
         // Stops early if OpenProcess sets Opening back to true.
         while (!Opening && transform.localScale.y > 0)
         {
             transform.localScale -= Force;
+            LimitCloseHeight(StartHeight, Time.time - StartTime);
 
             yield return wfs;
         }
@@ -109,4 +116,24 @@
         // Disabling is what ends the close.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Keeps the height under a line that falls from StartHeight to zero over MaxCloseTime.
+    /// </summary>
+    void LimitCloseHeight(float StartHeight, float Elapsed)
+    {
+        if (MaxCloseTime <= 0)
+        {
+            return;
+        }
+
+        float MaxHeight = Mathf.Max(0f, StartHeight * (1 - Elapsed / MaxCloseTime));
+        Vector3 Scale = transform.localScale;
+
+        if (Scale.y > MaxHeight)
+        {
+            Scale.y = MaxHeight;
+            transform.localScale = Scale;
+        }
+    }
 }
